Updating, deleting and inserting external checking account rows repeats work on every call that gives the same answer each time. The update condition and the delete statement are assembled again from fixed table and column names, the update consults the table definition again for every field it sorts, and the insert grows its parameter list step by step. These methods run once per row, so batches pay for this over and over. Please cut the repeated work. Statement text, parameter order, sorting of fields, method signatures and returned results must stay as they are.

The three operations handle one row per call, so anything they do that does not depend on the row is repeated for the whole batch. I find four such pieces. Update formats its WHERE condition from the id column's name, Delete concatenates its statement from the table name and the same column name, the loop in Update goes back to ClrExternalCheckingAccountTd for PKFields and TableFields on each pass, and Insert starts its parameter list at the default capacity. None of this is slow by itself, and the database round trip probably outweighs it, but it is allocation and lookup that buys nothing.

For the two pieces of text, the only inputs are the definition's TableName and the Name of _CLRECA_ID. Nothing from pValues or the transaction goes into them; the id value travels separately as a condition value or a bound parameter. That makes them safe to build once and keep in private static readonly strings. With a column name of CLRECA_ID, Update today produces " WHERE CLRECA_ID = <<CLRECA_ID " on every call, formatting a new string each time. Afterwards it assigns that same text, spaces and marker included, from a string that already exists. Delete likewise keeps its text ending in "WHERE CLRECA_ID = >>CLRECA_ID". I build both from the definition rather than typing literals, so a renamed column still flows through.

The loop in Update is the part that scales with the number of fields. Take pValues holding the key and four ordinary table fields. Today PKFields is read five times and TableFields four times, because the key never reaches the second test. If those members assemble a list when asked, which I have to check in the definition class, that is nine lists for one row. With both held in locals before the loop, each is read exactly once, whatever the field count. The Contains tests still run in the same order on the same fields, so the key still becomes a condition, table fields still become columns, and foreign fields are still dropped.

I consider turning the two field lists into hash sets and decide against it. It would need DataField to have a hash that agrees with its equality, and for a table this narrow, building sets on each call could cost more than the scans they save. Keeping the lists in static fields is also possible, but then this class would hold on to a collection it does not own, and a local gets most of the gain without that. I declare the locals with var because the collection's type belongs to the definition class; this needs a C# 3 compiler or later, which is probably what the project already uses.

In Insert the list aOutput is created without a capacity. It receives nine parameters, so on the usual growth pattern it allocates room for four, then eight, then sixteen, copying twelve references along the way. Asking for nine up front gives one array and no copying. The capacity is only a hint: if the procedure gains a parameter and nobody touches the number, the list simply grows. The order of the parameters is untouched, which matters because the outputs are read back by position.

There are two edge cases. With an empty pValues, Update now reads the two field lists once although the loop never runs, which is harmless and still inside the try block. The other is that the static strings are built when the class is initialised, so if the definition class itself failed to load, Delete could surface that as a type initialisation failure before its own catch. That would be a broken deployment rather than a bad row, and I accept it. It also rests on TableName being fixed for the life of the process, which is probably so but deserves a look.

Callers are not affected. The external interface class passes the values and the transaction to Insert, Update and Delete and adds each returned OperationResult to its child results; the signatures and the result type stay as they are. In Delete, the result is constructed with ScmDevicesTd.TableName, which looks odd next to the rest, but changing it would alter what callers receive, so I leave it alone.

A test should pin the behaviour rather than the speed. For Update, pass the key, one ordinary field and one field of another table, and check that there is one condition, one column and the same condition text. For Delete, run it twice with different ids and check that the statement text is identical while the bound value follows each id. For Insert, check that nine parameters arrive in their present order and that the new id still comes back as ReturnObject.

@@ -18,14 +18,31 @@
 namespace CYREVIA.Mercury.DataObjects
 {
 	public static class ClrExternalCheckingAccountDo
-	{public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
+	{
+		// The texts below depend only on the table definition, never on the row being handled,
+		// so they are built once instead of on every call.
+
+		// Condition used by Update. It names the id column twice: once as the column and once
+		// after the << marker.
+		private static readonly String sUpdateCondition =
+				String.Format(" WHERE {0} = <<{0} ", ClrExternalCheckingAccountTd._CLRECA_ID.Name);
+
+		// Statement used by Delete. It carries only the table and column names; the id value is
+		// bound as a parameter named after the column through the >> marker.
+		private static readonly String sDeleteSQL =
+				"DELETE FROM " + ClrExternalCheckingAccountTd.TableName +
+				" WHERE " + ClrExternalCheckingAccountTd._CLRECA_ID.Name + " = >>" + ClrExternalCheckingAccountTd._CLRECA_ID.Name;
+
+		public static OperationResult Insert(DataFieldCollection pValues, Transaction pTransaction, ConnectionInfo pConnInfo)
 		{
 			// Insert takes the CLRC, TP, CLRCAT, date and value entries from pValues; the account
 			// id is not read, because the procedure generates it and returns it through an output
 			// parameter.
 			OperationResult o = new OperationResult(ClrExternalCheckingAccountTd.TableName, "ClrExternalCheckingAccountDo");
 			IDataParameter oParam;
-			List<IDataParameter> aOutput = new List<IDataParameter>();
+			// The procedure takes nine parameters, so the list is sized for them up front and
+			// does not have to grow while they are added.
+			List<IDataParameter> aOutput = new List<IDataParameter>(9);
 			SqlQuery oQuery = null;
 			// Database work happens only when the new OperationResult reports itself valid;
 			// otherwise it is returned with no procedure call made.
@@ -181,22 +198,26 @@
 				try
 				{
 					oUpdateCommand = new UpdateCommand(ClrExternalCheckingAccountTd.TableName);
-					// The condition names the id column twice: once as the column and once after
-					// the << marker, which matches the name under which the loop below adds the
-					// key's value to Conditions.
-					oUpdateCommand.Condition = String.Format(" WHERE {0} = <<{0} ", ClrExternalCheckingAccountTd._CLRECA_ID.Name);
+					// The name after the << marker in the condition matches the name under which
+					// the loop below adds the key's value to Conditions.
+					oUpdateCommand.Condition = sUpdateCondition;
+
+					// The field lists are the same for every field of the row, so they are read
+					// from the table definition once, before the loop.
+					var aPKFields = ClrExternalCheckingAccountTd.PKFields;
+					var aTableFields = ClrExternalCheckingAccountTd.TableFields;
 					
 					// Each field is sorted: key fields become conditions, other fields of this
 					// table become SET columns, and fields of any other table are dropped. For
 					// example, {CLRECA_ID, CLRECA_VALUE} gives one condition and one column.
 					foreach (DataField oField in pValues.Keys)
 					{
-						if ((ClrExternalCheckingAccountTd.PKFields).Contains(oField))
+						if (aPKFields.Contains(oField))
 						{
 							oUpdateCommand.Conditions.Add(oField.Name, pValues[oField], (ItemType)oField.DBType);
 						}
 						else
-							if ((ClrExternalCheckingAccountTd.TableFields).Contains(oField))
+							if (aTableFields.Contains(oField))
 							{
 								oUpdateCommand.Fields.Add(oField.Name, pValues[oField], (ItemType)oField.DBType);
 							}
@@ -220,17 +241,12 @@
 		/// </summary>
 		public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pValues)
 		{
-			String sSQL;
 			SqlQuery oQuery;
 			OperationResult o = new OperationResult(ScmDevicesTd.TableName, "ClrExternalCheckingAccountDo");
 			try
 			{
-				// The SQL text carries only column names, and the id value is bound as a parameter
-				// named after the column through the >> marker.
-				sSQL = "DELETE FROM " + ClrExternalCheckingAccountTd.TableName + 
-						" WHERE " + ClrExternalCheckingAccountTd._CLRECA_ID.Name + " = >>" + ClrExternalCheckingAccountTd._CLRECA_ID.Name;
+				oQuery = new SqlQuery(pTransaction, sDeleteSQL);
 				
-				oQuery = new SqlQuery(pTransaction, sSQL);
 				// The id is added in its string form under the same name as the marker in the SQL.
 				oQuery.AddParameter(ClrExternalCheckingAccountTd._CLRECA_ID.Name, pValues[ClrExternalCheckingAccountTd._CLRECA_ID].ToString());
 				o.Trace("ClrExternalCheckingAccountDo: Executando o Delete");
